Lab results can be mixed up when an OBX set ID repeats within one order. Today every OBX sharing a set ID is folded into the first result, even when it reports a different test, so a potassium value can end up under sodium with its own code, unit and flag lost. Comments on folded segments vanish, and an empty set ID stops the import. Each distinct test should be stored as its own result in message order. Genuine continuation lines should still be joined, with their comments kept, and unusable set IDs should be tolerated.

The OBX loop in AddLabEntry decides which segments belong to one stored result by looking at a single number, OBX-1. It converts that field to an integer, looks it up in a dictionary local to the order, and if the key exists it appends the trimmed OBX-5 value to the result already there. Nothing checks whether the segment reports the same test as the one that created the result.

That works for the case it was written for, a long text answer spread over several segments that repeat the set ID. It goes wrong when a sender restarts its numbering, or writes 1 everywhere. Set IDs that fail to increase are a plausible sending mistake, and here the consequence is a silent one: the second test loses its code, name, unit, range and abnormal flag, and its value becomes a second line of somebody else's result.

Take an order with two segments, both with set ID 1: code NA with value 140, then code K with value 6.1. Under the present lines the first creates a result with Code NA and SortOrder 1. The second finds key 1 and makes ResultValue "140", a line break, then "6.1". One row goes in, and it claims that sodium has two values. With the new lines K does not match NA, so there are two rows: NA with 140 at SortOrder 1, and K with 6.1 at SortOrder 2.

So the grouping rule has to include the test itself. A segment continues an earlier result when it has the same set ID and names the same test. When OBX-3 carries a code, that code must equal the stored one. When the code is empty, any abbreviation or name that is present must match instead. A segment with nothing in those three components of OBX-3 therefore still counts as a continuation, which matters because some senders probably name the test only on the first line of a long answer.

I consider using a combined dictionary key of set ID and code, which is the smallest step from what is there. It breaks exactly that last case: a continuation line with an empty OBX-3 would get a key of its own and become a nameless result, where today it is joined correctly. A short list that I can search with a rule handles this, and an order rarely has enough segments for the linear search to matter.

The search prefers the result that was used most recently. If NA, K and another NA line all carry set ID 1, followed by a line with set ID 1 and no test identifier, that last line belongs with NA. To get this right a continued entry moves to the end of the list. The list order then no longer equals arrival order, but nothing depends on that, because the position that matters is stored in SortOrder when the result is created.

SortOrder is the next thing to settle, since it is taken directly from OBX-1 today. Once two results can share a set ID, copying it would give them equal positions and leave the display order to chance. I keep the set ID as the position whenever it is still free in the order, and otherwise take one more than the highest position in use. Set IDs 1, 2, 3 with distinct tests thus store 1, 2, 3 as they do now.

The shift can carry forward. With NA under 1, K under 1 and CL under 2, K takes position 2, so CL finds its own number occupied and takes 3. SortOrder then differs from OBX-1 for two of the rows, but message order is preserved, which is the point of the column. This is why each entry remembers the incoming set ID separately from the assigned position: a later CL line with set ID 2 must still find CL by what the sender wrote.

The conversion of OBX-1 is the other weak point. Convert.ToInt32 throws a FormatException on an empty string or on text that is not a number, and that leaves AddLabEntry before anything is submitted, so probably the whole message is refused over a numbering field. A missing field most likely comes back from Get as an empty string, given that OBX-5 is trimmed without a null check. int.TryParse accepts the same ordinary numbers and lets me treat everything else as having no set ID.

Without a set ID there is less evidence, so the rule is narrower. Such a segment can continue only the result that the segment directly before it belongs to, and only if it names the same test or none. Consider two segments with empty OBX-1, both with code RPT and the texts "Line one" and "Line two". Today the first one throws. Afterwards they form one result at SortOrder 1 whose value is the two lines joined. If the second had code HGB, it would be a separate result at position 2.

Comments have the same kind of gap. For OBX segments, GetComments is called only when a result is created, so notes attached to a continuation segment are read by nobody and disappear. A remark such as a haemolysed sample could matter clinically. I append them to the result's Note on a new line, and a result with a single segment gets exactly the Note it has today. Empty comment text on a continuation adds no stray blank line.

I leave the remaining fields alone. A continuation still does not alter the unit, range, flag, date or producer of the result it extends. Filling gaps from later segments would be guesswork about what the sender meant, and it is not needed to keep tests apart. The list is also still created anew for each order, so nothing can join across two OBR segments, and the shared OBX cursor keeps advancing by one per segment.

Callers hand Import a raw message and a translation document, and that call does not change. What they can notice is in the data: more result rows for messages with reused set IDs, positions that sometimes differ from OBX-1, fuller notes, and messages with unusable set IDs no longer failing for that reason. I should still check whether any reader of the result table assumes that SortOrder equals the set ID the laboratory sent. Rows already stored are not repaired.

Tests should pin down the NA and K message with both rows and their positions, the NA, K, CL sequence giving 1, 2, 3, and a text result over three segments with one set ID staying one row. They should also cover a continuation with an empty OBX-3, a continuation whose comment reaches Note, and empty set IDs for both the same and a different code. An order numbered 1, 2, 3 with distinct codes should store what it stores now, as the guard against accidental change.

@@ -170,8 +170,75 @@
 
 
         /// <summary>
+        /// One result of the current order, with the OBX-1 set ID it arrived under (null when the
+        /// segment had no usable number) and the sort order it was given.
+        /// </summary>
+        private class ResultEntry
+        {
+            public int? SetID;
+            public int SortOrder;
+            public Pt_LabResult Result;
+        }
+
+        /// <summary>
+        /// Returns the entry an OBX segment continues, or null when the segment starts a new result.
+        /// Entries are expected in order of last use, the most recent one at the end.
+        /// </summary>
+        private static ResultEntry FindContinuedEntry(List<ResultEntry> entries, int? setID, string code, string abbr, string name)
+        {
+            // Without a set ID only the result of the directly preceding segment can be continued.
+            var candidates = setID.HasValue
+                ? entries.Where(o => o.SetID == setID)
+                : entries.Skip(entries.Count - 1);
+
+            return candidates.LastOrDefault(o => IsSameTest(o.Result, code, abbr, name));
+        }
+
+        /// <summary>
+        /// Compares by code when the segment has one, otherwise by whichever of abbreviation and
+        /// name it has. A segment that names no test at all matches any result.
+        /// </summary>
+        private static bool IsSameTest(Pt_LabResult result, string code, string abbr, string name)
+        {
+            if (!string.IsNullOrEmpty(code))
+                return code == result.Code;
+
+            return (string.IsNullOrEmpty(abbr) || abbr == result.Abbr)
+                && (string.IsNullOrEmpty(name) || name == result.Name);
+        }
+
+        /// <summary>
+        /// Uses the set ID while it is still free within the order, otherwise the next position
+        /// after the highest one in use.
+        /// </summary>
+        private static int GetSortOrder(List<ResultEntry> entries, int? setID)
+        {
+            if (setID.HasValue && !entries.Any(o => o.SortOrder == setID.Value))
+                return setID.Value;
+
+            return entries.Count == 0 ? 1 : entries.Max(o => o.SortOrder) + 1;
+        }
+
+        /// <summary>
+        /// Adds the comments of one OBX segment to the note of the result it belongs to.
+        /// </summary>
+        private static void AppendComments(Pt_LabResult result, HL7 hl7, int obxIndex)
+        {
+            var comments = hl7.GetComments(obxIndex, "OBX");
+            if (comments == null)
+                return;
+
+            string text = string.Join(Environment.NewLine, comments.ToArray());
+            if (string.IsNullOrEmpty(result.Note))
+                result.Note = text;
+            else if (text.Length > 0)
+                result.Note += Environment.NewLine + text;
+        }
+
+        /// <summary>
         /// OBX segments are consumed in message order across all OBRs through one shared cursor. An
         /// order's results are the OBX segments between its OBR and the next OBR in the message.
+        /// Segments of one order that share set ID and test are stored as a single result.
         /// </summary>
         private static void AddLabEntry(HL7 hl7, string raw)
         {
@@ -246,27 +313,35 @@
 
                     context.Pt_LabOrders.InsertOnSubmit(order);
 
-                    var resultList = new Dictionary<int, Pt_LabResult>();
+                    var resultList = new List<ResultEntry>();
 
                     // Reads the OBX segments up to the next OBR, none for an OBR with no OBX of its
                     // own.
                     if (obxIndex < obxEnds[i + 1])
                     do
                     {
-                        // OBX-1 is the grouping key, so several OBX segments sharing a set ID
-                        // within one order merge into a single result.
-                        int resultRank = Convert.ToInt32(hl7.Get(obxIndex, "OBX", 1));
-                        Pt_LabResult result = null;
-                        if (resultList.ContainsKey(resultRank))
+                        // OBX-1 alone is not a safe grouping key, since senders may reuse a set ID
+                        // for another test or leave it empty, so the test is compared as well.
+                        int parsedID;
+                        int? setID = int.TryParse(hl7.Get(obxIndex, "OBX", 1), out parsedID) ? parsedID : (int?)null;
+                        string code = hl7.Get(obxIndex, "OBX", 3, 0);
+                        string abbr = hl7.Get(obxIndex, "OBX", 3, 1);
+                        string name = hl7.Get(obxIndex, "OBX", 3, 2);
+
+                        ResultEntry entry = FindContinuedEntry(resultList, setID, code, abbr, name);
+                        if (entry != null)
                         {
-                            result = resultList[resultRank];
-                            // A repeated set ID only appends its trimmed OBX-5 value on a new
-                            // line; every other field keeps the first segment's values.
-                            result.ResultValue += Environment.NewLine + hl7.Get(obxIndex, "OBX", 5).Trim();
+                            // Keeps the list in order of last use for the next lookup.
+                            resultList.Remove(entry);
+                            resultList.Add(entry);
+                            // A continuation appends its trimmed OBX-5 value and its comments;
+                            // every other field keeps the first segment's values.
+                            entry.Result.ResultValue += Environment.NewLine + hl7.Get(obxIndex, "OBX", 5).Trim();
+                            AppendComments(entry.Result, hl7, obxIndex);
                         }
                         else
                         {
-                            result = new Pt_LabResult();
+                            Pt_LabResult result = new Pt_LabResult();
                             result.Pt_LabResultGUID = Guid.NewGuid();
                             result.Pt_LabOrderGUID = order.Pt_LabOrderGUID;
                             // The result's foreign ID is the order's OBR-3 placer ID, not a value
@@ -274,10 +349,11 @@
                             result.ForeignResultID = order.ForeignOrderID;
 
 
-                            result.SortOrder = resultRank;
-                            result.Code = hl7.Get(obxIndex, "OBX", 3, 0);
-                            result.Abbr = hl7.Get(obxIndex, "OBX", 3, 1);
-                            result.Name = hl7.Get(obxIndex, "OBX", 3, 2);
+                            int sortOrder = GetSortOrder(resultList, setID);
+                            result.SortOrder = sortOrder;
+                            result.Code = code;
+                            result.Abbr = abbr;
+                            result.Name = name;
                             result.ResultValue = hl7.Get(obxIndex, "OBX", 5).Trim();
 
                             result.Unit = hl7.Get(obxIndex, "OBX", 6);
@@ -297,12 +373,10 @@
                             result.Created = DateTime.Now;
                             result.StatusID = 1;
 
-                            var resultComments = hl7.GetComments(obxIndex, "OBX");
-                            if (resultComments != null)
-                                result.Note = string.Join(Environment.NewLine, resultComments.ToArray());
+                            AppendComments(result, hl7, obxIndex);
 
                             
-                            resultList[resultRank] = result;
+                            resultList.Add(new ResultEntry() { SetID = setID, SortOrder = sortOrder, Result = result });
                         }
 
                         obxIndex++;
@@ -310,7 +384,7 @@
                         // determine if there are results left
                     } while (obxIndex < obxEnds[i + 1]);
                     // resultList is rebuilt for each order, so set IDs only merge within one OBR.
-                    context.Pt_LabResults.InsertAllOnSubmit(resultList.Values);
+                    context.Pt_LabResults.InsertAllOnSubmit(resultList.Select(o => o.Result));
                 }
                 context.SubmitChanges();
             }
